When the credit-sale preview closes, the caller always gets Cancel and nothing else. It cannot tell a bill that was sent to the printer from one that was only looked at, and the cashier must close the preview by hand after every print.

Wanted: every result this dialog sends on closing carries a boolean `IsPrinted`. A caller may also pass an optional boolean `CloseAfterPrint`; when it is true, the preview closes itself after the print job is sent and reports OK. Closing with the close command keeps reporting Cancel, and callers that pass nothing new keep the preview open after printing.

The only thing this dialog says when it finishes is in `OnClose`, which raises `RequestClose` with a `DialogResult` built from `ButtonResult.Cancel` and no parameters. The comment there says so outright: closing always reports Cancel and no data comes back. On the printing side, `OnPrinterAsync` ends with the `PrintDocument` call and does nothing afterwards. The view model therefore knows that a job has been handed over, but it neither remembers that nor passes it on.

This matters because a preview of a bill usually leads to a decision in the calling screen: mark the bill as handed out, or offer to print again. With the present result that screen has to guess. The second half of the need follows from the same gap. Since nothing happens after printing, the user always has to dismiss the preview as a separate step, even in a flow where printing is the whole reason for opening it.

I want to keep the button result and the printed fact separate. One tempting route is to have `OnClose` return OK whenever something was printed. That would change what existing callers receive for the same user action, and a caller that tests for Cancel could start behaving differently. So the close command goes on sending `ButtonResult.Cancel`, and the printed fact travels beside it in the result's parameters under `IsPrinted`. A caller that ignores the parameters reads the same button result as before.

Closing automatically has to be something the caller asks for. Some users may print a second copy or check the preview again after the first job, and a preview that vanishes after every print would take that away. The dialog already takes its options through `IDialogParameters`, each guarded by `ContainsKey`, so `CloseAfterPrint` fits the same pattern. Only this path reports `ButtonResult.OK`, because here the dialog finishes having done what it was opened for.

Both ways of closing need the same parameters, so I put the building of the result in one small private method, `CloseWithResult`, which takes the button result. `OnClose` passes Cancel and the print path passes OK. If each place built its own `DialogParameters`, the key could drift or be forgotten in one of them, and a caller would then find `IsPrinted` on some results and not on others.

The place where `IsPrinted` becomes true is important. It has to come after `PrintDocument` returns, not after the print dialog is accepted, since there is still a 200 ms wait and the building of the fixed document between the two. The early returns described in the method's summary, such as a cancelled print dialog, never get that far, so they leave the flag alone. If building the document or sending it throws, the flag stays false as well and the preview does not close itself. True means the job was handed to the printing system; it does not promise that paper came out, and the comment should say that.

State also has to be clean at each opening. I set `IsPrinted` and `CloseAfterPrint` to false at the start of the `try` block in `OnDialogOpened`, before the global settings and the other parameters are read. The dialog service probably creates a new view model for each showing, but I do not want to depend on that: a reused instance could otherwise report an earlier bill's print or close itself because of an earlier caller's choice. Within one opening the flag is never cleared, so printing once and then cancelling a second print dialog still reports true.

Take a caller that passes no `CloseAfterPrint`, and a user who prints once and then uses the close command. Under the present lines the result is Cancel with no parameters, exactly the same as if the user had closed at once. Under the new lines the preview stays open after the job, and the close command then gives Cancel with `IsPrinted` true; closing without printing gives Cancel with `IsPrinted` false. Now let the caller pass `CloseAfterPrint` as true. Today that value is never read and the preview stays open after the job. With the change the preview requests closing as soon as the job is sent, with OK and `IsPrinted` true, while cancelling the print dialog leaves it open.

Two limits remain. If the window is closed by its own title-bar button, this class raises no `RequestClose`, so the dialog service probably supplies a bare result without the parameter; a caller should treat a missing `IsPrinted` as unknown. And a user quick enough to use the close command during the 200 ms wait gets a result of false although the job may still follow. I accept that narrow window here, because blocking the close during printing would be a separate change in behaviour.

Tests can cover the result without a printer: subscribe to `RequestClose`, execute `CloseCommand`, and check for Cancel together with `IsPrinted` false, then again with the property set to true. Opening the view model a second time should clear both values. The automatic close needs a real print dialog, so that part is better checked by hand: accept, cancel, and accept without the option.

@@ -83,6 +83,16 @@
         private SegmentDetail _transferSegmentDetail;
         private SegmentDetail _onlineSegmentDetail;
         private SegmentDetail _creditCardSegmentDetail;
+        /// <summary>
+        /// Set from the optional CloseAfterPrint dialog parameter. When true, the dialog closes
+        /// itself with OK once a print job has been sent.
+        /// </summary>
+        private bool _closeAfterPrint;
+        /// <summary>
+        /// True once at least one print job has been sent since the dialog was opened. It is
+        /// handed to the caller in the dialog result.
+        /// </summary>
+        private bool _isPrinted;
         public string Title { get => _title; set => SetProperty(ref _title, value); }
         public string DeadLineLabelTH { get => _deadLineLabelTH; set => SetProperty(ref _deadLineLabelTH, value); }
         public string DeadLineLabelEN { get => _deadLineLabelEN; set => SetProperty(ref _deadLineLabelEN, value); }
@@ -115,6 +125,8 @@
         public ObservableCollection<TransactionData> TransactionList { get => _transactionList; set => SetProperty(ref _transactionList, value); }
 
         public SolveNorettings SolveNorettings { get => _solveNorettings; set => SetProperty(ref _solveNorettings, value); }
+        public bool CloseAfterPrint { get => _closeAfterPrint; set => SetProperty(ref _closeAfterPrint, value); }
+        public bool IsPrinted { get => _isPrinted; set => SetProperty(ref _isPrinted, value); }
         public DelegateCommand<Visual> PrintCommand { get; private set; }
         public DelegateCommand CloseCommand { get; private set; }
 
@@ -135,8 +147,20 @@
 
         private void OnClose()
         {
-            // Closing always reports Cancel; this dialog returns no data.
-            RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
+            // Closing by hand always reports Cancel, even after printing; the IsPrinted result
+            // parameter tells the two cases apart.
+            CloseWithResult(ButtonResult.Cancel);
+        }
+
+        /// <summary>
+        /// Asks the dialog service to close the dialog. Every result sent from here carries
+        /// IsPrinted, so the caller can tell a printed bill from one that was only viewed.
+        /// </summary>
+        private void CloseWithResult(ButtonResult buttonResult)
+        {
+            var resultParameters = new DialogParameters();
+            resultParameters.Add("IsPrinted", IsPrinted);
+            RequestClose?.Invoke(new DialogResult(buttonResult, resultParameters));
         }
 
         /// <summary>
@@ -222,7 +246,9 @@
         /// <summary>
         /// Prints the preview on A4 paper. It passes the height of the first row to PrinterHelper
         /// along with the element, and returns early when the element is not a FrameworkElement,
-        /// has no items, or the user cancels the print dialog.
+        /// has no items, or the user cancels the print dialog. Once the job is sent it sets
+        /// IsPrinted, and closes the dialog with OK when CloseAfterPrint is true. An early return
+        /// does neither.
         /// </summary>
         private async Task OnPrinterAsync(Visual visual)
         {
@@ -253,6 +279,13 @@
             await Task.Delay(200);
             var fixedDocument = PrinterHelper.GetFixedDocumentForA4(elementForPrinter, printDialog, new Thickness(0, 0, 0, 0), listBoxItemObj.ActualHeight);
             printDialog.PrintDocument(fixedDocument.DocumentPaginator, "OBLAREX Receipt Full");
+            // Set only after PrintDocument returns, so a failed print is never reported as
+            // printed. It means the job was handed over, not that the paper has come out.
+            IsPrinted = true;
+            if (CloseAfterPrint)
+            {
+                CloseWithResult(ButtonResult.OK);
+            }
         }
 
         /// <summary>
@@ -287,6 +320,14 @@
             Log.Information($"{MethodBase.GetCurrentMethod().Name} {GetType().Name}\n");
             try
             {
+                // Both start from false on every open, so a print or a choice from an earlier
+                // opening never carries over.
+                IsPrinted = false;
+                CloseAfterPrint = false;
+                if (parameters.ContainsKey("CloseAfterPrint"))
+                {
+                    CloseAfterPrint = parameters.GetValue<bool>("CloseAfterPrint");
+                }
                 // Global settings are read again on every open.
                 SolveNorettings = Utility.Instance.SolveNorettings;
                 if (parameters.ContainsKey("PreviewPageType"))
